The triangle point marker can only point upward. Charts often need a downward triangle next to an upward one (rise versus fall, maximum versus minimum), or a sideways one, and today the only option is to write another marker class. There is a second problem: when an existing marker is reconfigured, its width, height, stroke and fill follow the current settings, but its vertices keep the size they were created with. The marker should take an `Orientation` setting (up, down, left or right, defaulting to up). Reconfiguring a marker should redraw its vertices for the current size and orientation.

Right now `CreateMarker` builds a `Polygon` with three fixed vertices: `(Size / 2, Size / 2)`, `(0, -Size / 2)` and `(-Size / 2, Size / 2)`. The comment beside them says this is an apex-up triangle centred on the polygon's origin. `SetPosition` depends on that centring, because it puts the origin straight onto the screen point with `Canvas.SetLeft` and `Canvas.SetTop`. Nothing in the class can change where the apex points. The vertex arithmetic is written inline in `CreateMarker`, so it is not available anywhere else either.

The same inline arithmetic causes the second weakness. `SetMarkerProperties` is the hook for reconfiguring an existing marker. It casts to `Polygon` and sets `Width` and `Height` from `Size`, along with stroke, fill and tooltip, but it never touches `Points`. Take a marker created with Size 10, so its vertices are (5,5), (0,-5), (-5,5). If the marker is then reconfigured with Size 20, it reports a width and height of 20, but its vertices still span only -5 to 5. The drawn shape and the declared size disagree. Fixing this and adding orientation need the same piece: one routine that computes the vertices from the current settings, called from both places.

I will move the vertex code into a private helper on the class. It clears the polygon's points, or creates a collection if there is none, exactly as `CreateMarker` does now. It then adds three vertices chosen by orientation. `CreateMarker` calls it in place of the inline block. `SetMarkerProperties` calls it immediately after its cast, so a reconfigured marker redraws with the current size and orientation. Nothing else in `SetMarkerProperties` changes. The width and height assignments stay, and so does the rule that an empty tooltip text leaves an existing tooltip in place.

There were other options. One is a separate subclass for each direction, but that repeats all three overrides for what is really a single parameter. Another is to rotate the polygon with a `RenderTransform`. That would interfere with any transform a caller might set, and it would make the point coordinates disagree with what is shown. Computing the vertices directly keeps the polygon plain and keeps the origin at the centre of the bounding box in every direction, so `SetPosition` and its comment remain correct without changes.

Orientation will be a new public enum with `Up`, `Down`, `Left` and `Right`. I will place it after the class, inside the same namespace. The class gets an `Orientation` property backed by a plain field that defaults to `Up`. I am keeping it a plain CLR property and not a dependency property, because that makes no assumptions about how the base class `ShapeElementPointMarker` is built. Changing the property affects markers created or reconfigured afterwards. That fits how the rest of the class works, since it only reads its settings inside `CreateMarker` and `SetMarkerProperties`.

The `Up` case has to reproduce today's vertices exactly, in the same order, so existing charts do not change. With `half = Size / 2`, Up gives (half, half), (0, -half), (-half, half), which is the current set. Down mirrors it vertically: (half, -half), (0, half), (-half, -half). Left puts the apex at (-half, 0) with the base on x = half. Right puts the apex at (half, 0) with the base on x = -half. For Size 10, Down gives (5,-5), (0,5), (-5,-5), and Right gives (-5,-5), (5,0), (-5,5). I compute `half` from `Size / 2`, and the negatives as `-half`. That gives the same numbers the current `Size / 2` and `-Size / 2` expressions give for whatever type `Size` has.

Edge cases: the null check on `Points` goes into the helper, so the existing defensive handling is kept. The helper uses a `switch` whose `default` branch is the Up geometry. An enum value cast from an out-of-range integer therefore still produces the familiar upward triangle and does not throw. If Size is zero, all three vertices collapse onto the origin, which matches what the current code does. Because `SetMarkerProperties` now clears and refills `Points`, calling it twice in a row produces the same three vertices, not six.

The comment in `CreateMarker` describing the vertices becomes inaccurate once the code is moved, so I am moving it into the helper with the Up example for Size 10 kept. The comment in `SetMarkerProperties` about the required `Polygon` type is still correct. I will add a short note there explaining that the vertices are rebuilt.

Tests should check four things. First, a default marker with Size 10 produces exactly (5,5), (0,-5), (-5,5). Second, each of the other three orientations produces the vertices listed above. Third, a marker created at Size 10 and reconfigured through `SetMarkerProperties` after Size is changed to 20 ends up with vertices at ±10. Fourth, calling `SetMarkerProperties` repeatedly leaves exactly three points.

@@ -14,6 +14,18 @@
 	/// <summary>Provides a triangle type of point marker for visualization ADO.NET data sources in <see cref="ChartPlotter"/>.</summary>
 	public class TriangleElementPointMarker : ShapeElementPointMarker
 	{
+		private TriangleMarkerOrientation orientation = TriangleMarkerOrientation.Up;
+
+		/// <summary>
+		/// Gets or sets the direction the triangle's apex points to. Defaults to <see cref="TriangleMarkerOrientation.Up"/>.
+		/// Takes effect on markers created or configured afterwards.
+		/// </summary>
+		public TriangleMarkerOrientation Orientation
+		{
+			get { return orientation; }
+			set { orientation = value; }
+		}
+
 		/// <summary>
 		/// Creates a marker shape and set its properties that was clreated from the <see cref="Marker"/> property (stored in ValueMarker attached property).
 		/// </summary>
@@ -22,17 +34,7 @@
 		{
 			Polygon newTriangle = new Polygon();
 
-			if (newTriangle.Points != null) newTriangle.Points.Clear();
-			else newTriangle.Points = new PointCollection();
-			// Vertices are centred on the polygon's origin, so the apex points up and the base
-			// lies below. With Size 10 they are (5,5), (0,-5) and (-5,5).
-			Point p1 = new Point(Size / 2, Size / 2);
-			Point p2 = new Point(0, -Size / 2);
-			Point p3 = new Point(-Size / 2, Size / 2);
-
-			newTriangle.Points.Add(p1);
-			newTriangle.Points.Add(p2);
-			newTriangle.Points.Add(p3);
+			SetTrianglePoints(newTriangle);
 
 			newTriangle.Stroke = Brush;
 			newTriangle.Fill = Fill;
@@ -48,6 +50,48 @@
 		}
 
 		/// <summary>
+		/// Replaces the polygon's points with the triangle's vertices for the current size and <see cref="Orientation"/>.
+		/// </summary>
+		/// <param name="triangle">Polygon whose points are rebuilt.</param>
+		private void SetTrianglePoints(Polygon triangle)
+		{
+			if (triangle.Points != null) triangle.Points.Clear();
+			else triangle.Points = new PointCollection();
+			// Vertices are centred on the polygon's origin in every orientation. With Size 10 and
+			// Orientation Up they are (5,5), (0,-5) and (-5,5): the apex points up, the base lies below.
+			double half = Size / 2;
+			Point p1, p2, p3;
+
+			switch (orientation)
+			{
+				case TriangleMarkerOrientation.Down:
+					p1 = new Point(half, -half);
+					p2 = new Point(0, half);
+					p3 = new Point(-half, -half);
+					break;
+				case TriangleMarkerOrientation.Left:
+					p1 = new Point(half, half);
+					p2 = new Point(-half, 0);
+					p3 = new Point(half, -half);
+					break;
+				case TriangleMarkerOrientation.Right:
+					p1 = new Point(-half, -half);
+					p2 = new Point(half, 0);
+					p3 = new Point(-half, half);
+					break;
+				default:
+					p1 = new Point(half, half);
+					p2 = new Point(0, -half);
+					p3 = new Point(-half, half);
+					break;
+			}
+
+			triangle.Points.Add(p1);
+			triangle.Points.Add(p2);
+			triangle.Points.Add(p3);
+		}
+
+		/// <summary>
 		/// Configures visual properties of an element.
 		/// </summary>
 		/// <param name="marker">An element that needs to be configured.</param>
@@ -56,6 +100,9 @@
 			// The marker must be a Polygon, as CreateMarker returns; any other element throws
 			// InvalidCastException.
 			Polygon p = (Polygon)marker;
+
+			// Rebuild the vertices so they follow the current size and orientation.
+			SetTrianglePoints(p);
 
 			p.Width = Size;
 			p.Height = Size;
@@ -84,4 +131,17 @@
 			Canvas.SetTop(marker, screenPoint.Y);
 		}
 	}
+
+	/// <summary>Direction in which the apex of a <see cref="TriangleElementPointMarker"/> points.</summary>
+	public enum TriangleMarkerOrientation
+	{
+		/// <summary>Apex above the base; the default.</summary>
+		Up,
+		/// <summary>Apex below the base.</summary>
+		Down,
+		/// <summary>Apex to the left of the base.</summary>
+		Left,
+		/// <summary>Apex to the right of the base.</summary>
+		Right
+	}
 }
